The builders can create UI objects with a RectTransform, but they give no way to place or size them, and nothing builds the canvas they have to live under. Every scene script that builds a HUD or menu therefore has to cast `transform` to RectTransform and set anchors, pivot, position and size by hand. It also has to assemble its own canvas with a scaler and raycaster. Scenes built in code should be able to lay out UI in short chained calls, the way colliders are already attached, and create a ready canvas root in one line.

Today `Ui` creates a GameObject with a RectTransform and hands it to `Place`, which parents it with `SetParent(parent, false)`. `Text` and `Image` build on `Ui` and only add their component. `Text` also sets the string. The rect itself is never touched, so every UI object keeps whatever anchors, pivot, position and size a fresh RectTransform has. `Obj` takes `x` and `y` for world objects, but there is no counterpart for UI. Nothing in the class creates a `Canvas` either, so the parent that `Ui` expects has to be put together elsewhere.

The gap is all in layout. A caller who wants a score label pinned to the top centre of the screen has to write something like `var r = (RectTransform)t.transform;` and then assign `anchorMin`, `anchorMax`, `pivot`, `anchoredPosition` and `sizeDelta` separately. That breaks the chaining style the class is built around. The header comment states that style outright: each builder returns what it made so calls can be chained.

The file already shows how a chained modifier should look. `Circle<T>(this T c, ...) where T : Component` works on the component's own object and returns `c`, so `Add<T>().Circle(...)` keeps type T. I follow the same pattern for layout, with four extension methods on `T : Component`. `At` sets `anchoredPosition`. `Size` sets `sizeDelta`. `Anchor` puts `anchorMin`, `anchorMax` and `pivot` together at one normalised point of the parent. `Stretch` anchors to the parent's full rect, with an optional inset on every edge through `offsetMin` and `offsetMax`. Each returns the component it was given, so `Text(...)` stays a `Text` all the way through the chain.

I considered giving `Ui`, `Text` and `Image` extra optional parameters for position and size, like `Obj` has. I rejected that for three reasons. The list would grow to anchors, pivots and insets and soon be unreadable. `Text` already has an optional `text` at the end, so more optional floats after it would make calls ambiguous to read. And it would not help a UI object that was built some other way. Separate chained modifiers leave the existing signatures exactly as they are, so every present call keeps compiling and producing the same object.

`Anchor` deliberately sets the pivot to the same point as the anchors. With that coupling, `Anchor(0.5f, 1).At(0, -40)` reads naturally. The rect's top edge sits 40 units below the parent's top centre, rather than its middle, which is what the default pivot of a fresh rect would give. A caller who needs a pivot different from the anchor can still set it directly. This helper only covers the common case.

For `Stretch`, the offsets are `offsetMin = (inset, inset)` and `offsetMax = (-inset, -inset)` with anchors `(0, 0)` and `(1, 1)`. Under a 1920 by 1080 parent, `Stretch(10)` gives a rect 1900 by 1060 centred in it. `Stretch()` with the default inset of 0 fills the parent exactly. That is the usual shape for a full-screen background `Image`.

All four go through one private helper, `RectOf`, which does `c.transform as RectTransform`. The edge case is a component on an object built with `Obj`, which has a plain Transform. There the cast gives null, and without a check the first property write would fail with a bare null reference. I throw an `ArgumentException` instead, naming the object and pointing at `Ui`, because that mistake is easy to make when mixing world and UI builders. The file imports `System.Reflection`, `UnityEngine` and `UnityEngine.UI` but not `System`, so I write `System.ArgumentException` in full rather than add a using for one type. I name the helper `RectOf` and not `Rect`, so it does not shadow `UnityEngine.Rect` for anyone reading the class. A bare `Ui` GameObject can still be laid out by chaining on its transform, as in `Ui("Panel", root).transform.Stretch()`, since `Transform` is a `Component`.

The canvas builder completes the picture. `Canvas(name, width, height)` creates a root UI object through `Ui(name, null)`. `Place` then calls `SetParent(null, false)`, which leaves it at scene root. It adds a `Canvas` in screen-space overlay mode, a `CanvasScaler` that scales with screen size against the given reference resolution (1920 by 1080 by default), and a `GraphicRaycaster` so buttons and other graphics receive clicks. It returns the `Canvas`, matching how `Text`, `Image` and `Anim` return their main component. Naming the method after its return type follows `Text Text(...)`, `Image Image(...)` and `Sprite Sprite(...)` in the same class. Inside the body, `Canvas c` and `Add<Canvas>()` are type contexts, so they resolve to the Unity type just as `Text t` does in `Text`.

Two comments become incomplete and need extending. The header lists what the builders create, so it should mention canvases and the chained layout of UI rects. The summary on `Ui` says the RectTransform is there so UI components sit on a rect. It should also say that the new modifiers place and size that rect, so a reader finds them from the place where UI objects are born.

Nothing else in the class changes. Colliders, `Set`, the audio clips, sprites and `Anim` are untouched, and the layer constants keep their values. No existing method changes its signature or behaviour, so scripts that call `Text(name, parent, text)` or `Image(name, parent)` get exactly the objects they get today.

A test should build a canvas and check that it has a `CanvasScaler` with reference resolution (1920, 1080) and a `GraphicRaycaster`. It should check that `Text("T", canvas.transform, "x").Anchor(0.5f, 1).At(0, -40).Size(300, 60)` leaves anchorMin, anchorMax and pivot at (0.5, 1), anchoredPosition at (0, -40) and sizeDelta at (300, 60), with the returned value still typed `Text`. It should check that `Stretch(10)` sets anchors (0, 0) and (1, 1) with offsetMin (10, 10) and offsetMax (-10, -10). Finally, calling `At` on a component added to an `Obj` object should throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Shortcuts for the scene builders that create named game objects, UI objects, colliders, blank
- * sprites and silent audio clips. Each returns what it made, so calls can be chained. Set writes
+ * Shortcuts for the scene builders that create named game objects, canvases, UI objects, colliders,
+ * blank sprites and silent audio clips. Each returns what it made, so calls can be chained, and UI
+ * rects are placed and sized by chained calls as well. Set writes
  * non-public fields through reflection, the way the inspector fills serialized fields.
  */
 using System.Reflection;
@@ -30,13 +31,39 @@
 
     /// <summary>
     /// The object is created with a RectTransform so that UI components added later sit on a rect.
+    /// At, Size, Anchor and Stretch then place and size that rect.
     /// </summary>
     public static GameObject Ui(string name, Transform parent) => Place(new GameObject(name, typeof(RectTransform)), parent);
+
+    /// <summary>
+    /// A screen-space overlay canvas with a scaler and raycaster, the root that Ui objects hang
+    /// under. The scaler scales with screen size against the given reference resolution.
+    /// </summary>
+    public static Canvas Canvas(string name, float width = 1920, float height = 1080)
+    {
+        GameObject g = Ui(name, null);
+        Canvas c = g.Add<Canvas>();
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler s = g.Add<CanvasScaler>();
+        s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        s.referenceResolution = new Vector2(width, height);
+        g.Add<GraphicRaycaster>();
+        return c;
+    }
 
     static GameObject Place(GameObject g, Transform parent)
     {
         g.transform.SetParent(parent, false);
         return g;
+    }
+
+    // the rect a layout call works on; objects made with Obj have a plain Transform and no rect
+    static RectTransform RectOf(Component c)
+    {
+        RectTransform r = c.transform as RectTransform;
+        if (r == null)
+            throw new System.ArgumentException(c.name + " has no RectTransform; build it with Ui", nameof(c));
+        return r;
     }
 
     public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
@@ -49,6 +76,41 @@
     }
 
     public static Image Image(string name, Transform parent) => Ui(name, parent).Add<Image>();
+
+    /// <summary>
+    /// Layout for UI components, chained like Circle: Text(...).Anchor(0.5f, 1).At(0, -40).Size(300, 60).
+    /// Each works on the component's RectTransform and returns the component, so T is kept.
+    /// </summary>
+    public static T At<T>(this T c, float x, float y) where T : Component
+    {
+        RectOf(c).anchoredPosition = new Vector2(x, y);
+        return c;
+    }
+
+    public static T Size<T>(this T c, float w, float h) where T : Component
+    {
+        RectOf(c).sizeDelta = new Vector2(w, h);
+        return c;
+    }
+
+    // anchors and pivot together at one point of the parent, (0, 0) bottom left to (1, 1) top right
+    public static T Anchor<T>(this T c, float ax, float ay) where T : Component
+    {
+        RectTransform r = RectOf(c);
+        r.anchorMin = r.anchorMax = r.pivot = new Vector2(ax, ay);
+        return c;
+    }
+
+    // fills the parent, kept inset from each edge by the given margin
+    public static T Stretch<T>(this T c, float inset = 0) where T : Component
+    {
+        RectTransform r = RectOf(c);
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = new Vector2(inset, inset);
+        r.offsetMax = new Vector2(-inset, -inset);
+        return c;
+    }
 
     /// <summary>
     /// The circle goes on the component's own object, and the method returns the component, so
